Copying an approval flow to another branch through InsertMultiStageApprove loses most of the flow. Only the one stage behind the flow id is copied, and every further stage of that sheet type is then skipped because the target already has one. Copying from any stage should give the target branch every stage of that branch and sheet type. The copy must still do nothing where the target already has stages for that type, and an unknown flow id should add nothing. UpdateStageId should also keep flows of ten or more stages in their numeric order; today stage 10 sorts ahead of stage 2.

The thing being administered here is a flow: a set of stages that share a branch and a sheet type and run in StageId order. The copy does not treat it that way. It reads one row by FlowId into variables, swaps the target branch in, and inserts that single row. The comment above the SQL says plainly that copying a second stage of the same sheet type to the same branch adds nothing.

That is the cause of the loss. The guard asks whether the target has any stage for the sheet type, which is a question about the whole flow, while the insert supplies only one stage. The first successful copy therefore closes the door on the rest of the flow, and a branch ends up with an approval process shorter than the one it was meant to receive.

Take a source branch 001 with sheet type PO and stages 1, 2 and 3 under flow ids 11, 12 and 13, and an empty target 002. Under the present lines, calling the method with 11, then 12, then 13 leaves 002 with stage 1 only, because the second and third calls find stage 1 already there. Calling it with 13 alone leaves 002 with a lone stage 3.

There are two ways to bring guard and insert into agreement. One is to narrow the guard to the individual StageId, so that stages can arrive one at a time. I decide against it: copying into a branch that already has its own flow would then mix foreign stages into the gaps of that flow, which the present guard rightly prevents. The other is to widen the insert to the whole flow, and that fits the rule already written in the comment.

So the flow id becomes a pointer to a flow instead of to a row. The first SELECT picks up the source branch and the sheet type, and the insert takes its rows from a SELECT over every stage with that branch and sheet type. StageId, StageName, Type and Code come straight from the source rows, so the variables that carried them have no further use. The target branch still passes through a CHAR(20) variable, as it does now.

With the same example, calling with 11 now gives 002 stages 1, 2 and 3 at once. If a caller goes on to pass 12 and 13, both calls find stages in place and do nothing, so a caller that loops over all the flow ids also ends up with the full flow. Calling with 13 alone gives all three stages as well. The signature stays as it is, so no call site has to change to benefit.

One consequence deserves to be said openly. A caller that deliberately copies a single stage out of several now gets the entire flow. I regard that as the point of the change, since the method's summary speaks of bringing the stage workflow to a new branch, but any screen that offers stages for copying one by one probably needs its wording checked.

The unknown flow id is worth settling at the same time. Today, if no row has that FlowId, the SELECT assigns nothing and all the variables stay NULL. The check for existing stages then compares against NULL and finds none, so the insert goes ahead with NULL in every column; whether the table refuses it or stores it depends on its constraints. With the set-based insert, the source branch and sheet type are NULL, no row equals NULL, and nothing is inserted.

Copying a flow onto its own branch stays harmless, because the source stages themselves satisfy the existence check. Doing the work as one INSERT statement also means that the stages arrive together or not at all, which a loop of single inserts from C# would not give without a transaction around it. That is my main reason for keeping the copy in SQL.

Once whole flows travel between branches, their order matters just as much, and UpdateStageId has a flaw there. It reads the rows with order by StageId, and the copy declares StageId as CHAR(2), so the comparison is very probably a text one. In text order 10 comes before 2. A flow numbered 1 to 10 is read as 1, 10, 2, 3 and so on up to 9, and the counter then hands out 1, 2, 3 in that sequence. The last approval becomes the second, and the old second stage becomes the third. A flow that was already correctly numbered is scrambled by a step that should leave it alone.

I could sort numerically in the query with a CAST, but one non-numeric StageId would make the whole statement fail, where today such a row is simply renumbered. Sorting by length first avoids that failure but puts 01 after 2. Ordering the loaded rows in C# is more forgiving: the value is trimmed, since a CHAR(2) column pads single digits with a space, and parsed with int.TryParse. System.Linq is among the imports this file has already, so Cast and OrderBy need nothing new.

Values that are not plain numbers need a defined place. Blank ones count as zero and so stay ahead of stage 1, and anything else that does not parse goes after all the numbers. OrderBy is stable and the query keeps its order by StageId, so rows with an equal key, such as two text codes or 1 and 01, keep the sequence the database gives them. For 1, 3 and 4 the result is still 1, 2 and 3, and for 1 to 10 every stage now keeps its own number.

I leave the update itself as it is, one statement per stage addressed by flowid. Folding the renumbering into a single statement is tempting, but it is a different concern from the order of the stages. I also keep the StageId values untouched when copying: a source with gaps yields a copy with the same gaps, and renumbering remains a separate step for whoever wants it.

A test against a scratch table should pin down four things for the copy: three stages arrive from any one of their flow ids, repeated calls add nothing, a target with one existing stage is left alone, and an unknown flow id adds no row. For the renumbering it should cover ten stages already in order, which must not move, a flow with a gap such as 1, 2, 10, which must become 1, 2, 3 in that order, and a non-numeric code, which must come last without an exception. The descriptive comments about copying one row and about StageId order become false, so they are rewritten together with the code.

@@ -1,9 +1,10 @@
 /*
- * Maintains approval stages per branch and sheet type in MultiStageApproveSetup. It can copy one
- * stage row to another branch, renumber one branch's stages, and test whether any stage exists for
- * a branch and sheet type. The copy is skipped when the target branch already has any stage for
- * that sheet type. UpdateStageId rewrites StageId as 1, 2, 3 and so on, keeping the current
- * StageId order.
+ * Maintains approval stages per branch and sheet type in MultiStageApproveSetup. The stages that
+ * share a branch and a sheet type form one flow. It can copy a whole flow to another branch,
+ * renumber the stages of one flow, and test whether any stage exists for a branch and sheet type.
+ * The copy is skipped when the target branch already has any stage for that sheet type.
+ * UpdateStageId rewrites StageId as 1, 2, 3 and so on, keeping the current numeric order of the
+ * stages, so that stage 10 follows stage 9.
  */
 using System;
 using System.Linq;
@@ -21,28 +22,25 @@
     {
         /// <summary>
         /// 插入相关的阶段工作流信息到新的门店
+        /// (复制该阶段所属门店和单据类型的全部阶段,目标门店已有该单据类型的阶段时不复制)
         /// </summary>
-        /// <param name="flowId"></param>
-        /// <param name="targetBranchId"></param>
+        /// <param name="flowId">要复制的工作流中任意一个阶段的FlowId</param>
+        /// <param name="targetBranchId">目标门店</param>
         public void InsertMultiStageApprove(double flowId, string targetBranchId)
         {
-            // The source row is copied into variables with the target branch swapped in. The
-            // insert runs only when the target branch has no stage at all for that sheet type, so
-            // copying a second stage of the same sheet type to the same branch adds nothing.
+            // flowId only points at the flow: its row gives the source branch and the sheet type,
+            // and every stage of that pair is copied with the target branch swapped in. The insert
+            // runs only when the target branch has no stage at all for that sheet type, so a
+            // second call for another stage of the same flow adds nothing. An unknown flowId
+            // leaves the variables NULL, which match no source row, so nothing is inserted.
             string sql = @"
                             DECLARE @BranchId CHAR(20)
                             DECLARE @SheetType CHAR(2)
-                            DECLARE @StageId CHAR(2)
-                            DECLARE @StageName VARCHAR(30)
-                            DECLARE @Type CHAR(1)
-                            DECLARE @Code VARCHAR(200)
+                            DECLARE @SourceBranchId CHAR(20)
 
                             SELECT  @BranchId = @TargetBranchId ,
-                                    @SheetType = SheetType ,
-                                    @StageId = StageId ,
-                                    @StageName = StageName ,
-                                    @Type = Type ,
-                                    @Code = Code
+                                    @SourceBranchId = BranchId ,
+                                    @SheetType = SheetType
                             FROM    dbo.MultiStageApproveSetup
                             WHERE   FlowId = {0}
 
@@ -60,13 +58,15 @@
                                           Type ,
                                           Code
                                         )
-                                VALUES  ( @BranchId , -- BranchId - char(20)
-                                          @SheetType , -- SheetType - char(2)
-                                          @StageId , -- StageId - char(2)
-                                          @StageName , -- StageName - varchar(30)
-                                          @Type , -- Type - char(1)
-                                          @Code  -- Code - varchar(200)
-                                        )";
+                                SELECT  @BranchId ,
+                                        SheetType ,
+                                        StageId ,
+                                        StageName ,
+                                        Type ,
+                                        Code
+                                FROM    dbo.MultiStageApproveSetup
+                                WHERE   BranchId = @SourceBranchId
+                                        AND SheetType = @SheetType";
             // flowId is written into the SQL text by string.Format, while the target branch id
             // goes in as the @TargetBranchId parameter.
             sql = string.Format(sql, flowId);
@@ -76,12 +76,14 @@
 
         /// <summary>
         /// 重新设置阶段ID(1.2.3.)
+        /// (按阶段ID的数值顺序,而不是文本顺序)
         /// </summary>
         /// <param name="branchId"></param>
         public void UpdateStageId(string branchId, string sheetType)
         {
-            // Rows are read in StageId order, so their relative order is kept when the numbers are
-            // rewritten.
+            // The order by here may compare StageId as text, which puts 10 before 2. It only
+            // settles the order of rows whose stage number is equal; the numeric order is applied
+            // to the loaded rows below.
             string sql = @"select * from MultiStageApproveSetup where BranchId=" 
             + SqlUtil.GetSQLValue(branchId) + " and SheetType=" + SqlUtil.GetSQLValue(sheetType) + " order by StageId";
 
@@ -91,7 +93,9 @@
             // Counter for the new StageId. Example: existing StageIds 1, 3 and 4 become 1, 2 and
             // 3.
             int curent = 1;
-            foreach (DataRow drs in dt.Rows)
+            // OrderBy is stable, so rows with the same stage number stay in the order of the query.
+            foreach (DataRow drs in dt.Rows.Cast<DataRow>()
+                                           .OrderBy(row => GetStageNumber(row["StageId"])))
             {
                 // Each row is addressed by its own flowid and updated through GetScalar, with one
                 // statement per stage.
@@ -101,6 +105,27 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// 取得阶段ID对应的排序数值
+        /// </summary>
+        /// <param name="stageId"></param>
+        /// <returns></returns>
+        private static int GetStageNumber(object stageId)
+        {
+            // A char column pads short values with spaces, so "2 " has to be read as 2.
+            string text = Convert.ToString(stageId).Trim();
+
+            // A blank StageId sorts ahead of stage 1.
+            if (text.Length == 0)
+            {
+                return 0;
+            }
+
+            // Anything that is not a number goes after all numbered stages.
+            int number;
+            return int.TryParse(text, out number) ? number : int.MaxValue;
         }
 
         #region 验证有无审批流程
